On the third entry step, what the user enters does not always reach the caller. Tapping a job row moves the check mark, but the chosen job is never stored or reported. A nickname or resolution typed before the saved info has loaded is dropped, and saved text then replaces it.

The job code and name should follow the tapped row, and only that row should be checked. Non-empty text typed early should win over the saved value and be reported once the info loads. When a default job is used, its name should match its code too.

The purpose of this step is to hand the caller one up-to-date ChallengeUserInfoModel, and three input paths fail at that in different ways. I want to treat them as one problem, because the cause is shared: the view handlers decide for themselves how to touch the shared model, and each does it slightly differently.

The job tap is the clearest case. BtnJob_Clicked walks ChallengeJobListView, sets IsSelected on every option whose Title equals the tapped one, clears the others, and raises a full refresh. Nothing there touches m_strSelectedJobCode or challengeUserInfoModel, and nothing raises EvtUpdateChallengeUserInfo. The user sees a new check mark while the model keeps the old code. The SelectedItem setter, by contrast, already stores the code and tells the caller, so the right behaviour exists and the tap handler bypasses it.

Take a saved job code "A" and a tap on the row for job "B". Under the present handler the "B" row is checked, challengeUserInfoModel.JobCode is still "A", and the handler sends no event. Once the handler assigns the tapped option to SelectedItem, "B" is checked, JobCode becomes "B", and the caller receives the model. It is possible that the markup also binds a list selection to SelectedItem; if so, a tap may notify twice with the same content, which is harmless but worth checking on a device.

Matching by Title has a side effect as well: two jobs that happen to share a title are both checked after a tap. Going through the setter marks the option object itself, so only the tapped row ends up checked. That is a visible difference, but a radio list with two checked rows is never what anyone wants, and two codes cannot both be stored anyway.

The setter has its own gap. It writes JobCode but leaves JobName alone, so after a change the model pairs the new code with the previous job's name. The resolution path then passes that stale name along with the code each time the text changes. The fallback in the job list load has the same flaw, since it writes only the first job's code. I put both assignments into one small method, SetJob, which takes the ChallengeJobModel and fills the name from JobNameKor, the same text the row shows as its title.

With SetJob in place, the default choice in the job list load is easier to read as its own method. Today it has two branches that each assign ChallengeJobList[0], one for an empty saved code and one for a code missing from the list, with a flag between them. ChooseInitialJob returns as soon as it finds the saved code and otherwise calls SetJob on the first entry. With jobs A, B and C, a saved "B" stays "B" and a saved "Z" becomes "A", exactly as now; the difference is that the "Z" case also gets A's name. When the saved code is found, I leave the loaded name as the server sent it, because nothing has changed the job.

An empty job list still fails when there is no usable saved code, because the first entry is read in that case, as it is today. I leave that alone: there is no sensible default to invent when the server offers no jobs, and deciding what the screen shows then is a separate question.

The second failure is about timing. The nickname handler writes straight into challengeUserInfoModel, which does not exist until the info response arrives, so typing earlier throws and the text goes nowhere. The resolution handler reads the job fields from that same model and fails the same way. When the response does arrive, a saved nickname or resolution is pushed into the view and replaces what the user has just typed.

Suppose the saved nickname is "kim_1" and the user types "ab" while the request is running. At present the write fails, and then the box is overwritten with "kim_1". With the new lines UpdateNickName holds "ab", ApplyPendingInput puts it into the freshly loaded model, and the existing push back to the view sends "ab", which is already in the box. The caller then receives a model whose NickName is "ab".

I considered creating an empty model up front so the handlers always have something to write to. That would not be enough: the response replaces the whole model, so the early text would still be lost, and until then the caller would receive a model without the saved fields. Blocking the inputs until the load finishes would avoid the race, but it makes the user wait on the network to type a nickname. Holding two strings and merging them once is the smallest thing that keeps both the saved fields and the typed ones.

An empty held value counts as untouched. If someone types a letter and deletes it before the load, the saved nickname still fills the box, which matches how empty loaded values are already treated as nothing to show. The held strings are cleared after the merge, so if the info is ever requested again, old early text cannot come back over newer input.

The notification after the load needs care. Writing the same text back into a control probably raises no text change, so a resolution typed early would not be announced by its own handler. The present code sends the model at that point only when a nickname exists. I therefore send it when a nickname exists or when anything was merged; otherwise an early resolution on an account with no nickname would depend on the job list request succeeding.

For the nickname I keep the view raising its own EvtUpdateChallengeUserInfo with the control as sender, because that is what the caller's handler gets today. UpdateNickName returns whether the text reached the model, and the view reports only then. The resolution path keeps going through UpdateChallengeUserInfo, so its event still has a null sender. The page that owns this step reads the nickname and resolution through GetInputNickName and GetInputPromise as well, and neither needs to change. If the info request fails, held text is not reported, since there is still no loaded model to report it in.

Tests on the view model should pin down a few things: assigning SelectedItem changes both JobCode and JobName and raises one event; a saved code missing from the list yields the first job's code and name; a nickname and a resolution supplied before the response override the loaded values and are reported after it; and an empty early value leaves the loaded one in place. A check through the view should confirm that tapping one of two rows with equal titles checks only that row.

@@ -3,9 +3,11 @@
  * and a job chosen from a radio list, and sends every change to the caller as a
  * ChallengeUserInfoModel. The view model fetches the user's saved info first and then the job
  * list, in that order, because the job request picks its default from the job code the first
- * request stored. The view forwards nickname and resolution text to the view model's shared
- * challengeUserInfoModel. The view model pushes loaded values back into the view through the two
- * string callbacks passed to its constructor.
+ * request stored. The view forwards nickname, resolution and job choices to the view model, which
+ * writes them into its shared challengeUserInfoModel. Text typed before the saved info has arrived
+ * is held by the view model and merged over the loaded values, so the user's own input wins. The
+ * view model pushes the resulting values back into the view through the two string callbacks
+ * passed to its constructor.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using RenvoVio.X.Base.Interface;
@@ -77,10 +79,9 @@
                 // The option's Object must be a ChallengeJobModel, as GetChallengeJobList builds
                 // it, or this cast throws.
                 var radio = (ChallengeJobModel)value.Object;
-                m_strSelectedJobCode = radio.JobCode;
-                // Stores the chosen code in the shared model and in m_strSelectedJobCode, so later
-                // job list loads keep it checked, and then tells the caller.
-                challengeUserInfoModel.JobCode = m_strSelectedJobCode;
+                // Stores the chosen job, so later job list loads keep it checked, and then tells
+                // the caller.
+                SetJob(radio);
                 EvtUpdateChallengeUserInfo(null, challengeUserInfoModel);
                 OnPropertyChanged("");
             }
@@ -109,6 +110,17 @@
         /// makes the job list fall back to its first entry.
         /// </summary>
         string m_strSelectedJobCode;
+
+        /// <summary>
+        /// Nickname typed before the saved info arrived; null or empty means there is nothing to
+        /// merge.
+        /// </summary>
+        string m_strPendingNickName;
+        /// <summary>
+        /// Resolution typed before the saved info arrived; null or empty means there is nothing to
+        /// merge.
+        /// </summary>
+        string m_strPendingPromise;
 
         /// <summary>
         /// Stores the page for error alerts and the two view callbacks, then starts the info
@@ -129,8 +141,101 @@
         }
 
         /// <summary>
+        /// Takes the nickname as the user types it. Returns true when it was written into the
+        /// shared model, and false when it is only held because the saved info is not loaded yet.
+        /// </summary>
+        public bool UpdateNickName(string strNickName)
+        {
+            if (null == challengeUserInfoModel)
+            {
+                m_strPendingNickName = strNickName;
+                return false;
+            }
+
+            challengeUserInfoModel.NickName = strNickName;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the resolution as the user types it. The caller is told at once when the saved
+        /// info is loaded; before that the text is held for ApplyPendingInput.
+        /// </summary>
+        public void UpdatePromise(string strPromise)
+        {
+            if (null == challengeUserInfoModel)
+            {
+                m_strPendingPromise = strPromise;
+                return;
+            }
+
+            // Passes the job code and job name that are set, so only the resolution changes.
+            UpdateChallengeUserInfo(challengeUserInfoModel.JobCode, challengeUserInfoModel.JobName, strPromise);
+        }
+
+        /// <summary>
+        /// Writes the held input over the loaded values and forgets it, so a later reload cannot
+        /// bring it back. Returns true when at least one field was replaced.
+        /// </summary>
+        private bool ApplyPendingInput()
+        {
+            bool _bApplied = false;
+
+            if (!string.IsNullOrEmpty(m_strPendingNickName))
+            {
+                challengeUserInfoModel.NickName = m_strPendingNickName;
+                _bApplied = true;
+            }
+
+            if (!string.IsNullOrEmpty(m_strPendingPromise))
+            {
+                challengeUserInfoModel.Promise = m_strPendingPromise;
+                _bApplied = true;
+            }
+
+            m_strPendingNickName = null;
+            m_strPendingPromise = null;
+
+            return _bApplied;
+        }
+
+        /// <summary>
+        /// Makes the given job the current one; code and name are written together, so the shared
+        /// model never pairs a code with another job's name. The caller is not told here.
+        /// </summary>
+        private void SetJob(ChallengeJobModel job)
+        {
+            m_strSelectedJobCode = job.JobCode;
+            challengeUserInfoModel.JobCode = job.JobCode;
+            challengeUserInfoModel.JobName = job.JobNameKor;
+        }
+
+        /// <summary>
+        /// Decides which job starts checked: the saved one when the list still offers it, and the
+        /// first one otherwise. The second case needs at least one job in the list.
+        /// </summary>
+        private void ChooseInitialJob(List<ChallengeJobModel> jobList)
+        {
+            if (!string.IsNullOrEmpty(m_strSelectedJobCode))
+            {
+                // 체크된 JobCode로 리스트 검색
+                foreach (var item in jobList)
+                {
+                    // For example, a saved "B" with jobs A, B, C keeps B and leaves the model as
+                    // it is, while a saved "Z" falls back to A below.
+                    if (m_strSelectedJobCode == item.JobCode)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // 체크된 JobCode가 없거나 찾지 못하면 디폴트 체크
+            SetJob(jobList[0]);
+        }
+
+        /// <summary>
         /// Overwrites all three fields at once, so callers changing one field pass the current
-        /// values of the other two, as the resolution editor does.
+        /// values of the other two, as UpdatePromise does.
         /// </summary>
         public void UpdateChallengeUserInfo(string strJobCode, string strJobName, string strPromise)
         {
@@ -179,6 +284,10 @@
                 // JobCode 갱신
                 m_strSelectedJobCode = challengeUserInfoModel.JobCode;
 
+                // Text typed while the request was running replaces the loaded value before
+                // anything is pushed to the view, so the user's input is not overwritten.
+                bool _bPendingApplied = ApplyPendingInput();
+
                 // 포부 갱신
                 var promise = challengeUserInfoModel.Promise;
                 // Empty values are not sent to the view, so existing text in the editor or
@@ -193,8 +302,13 @@
                 if (!string.IsNullOrEmpty(nickName))
                 {
                     EvtUpdateChallengeUserNickName(null, nickName);
-                    // The caller gets the full model here only when a nickname exists; otherwise
-                    // its first copy comes from the job list load.
+                }
+
+                // The caller gets the full model here when a nickname exists or when early input
+                // was merged in; writing the same text back into a control announces nothing, so
+                // merged input has to be reported explicitly.
+                if (_bPendingApplied || !string.IsNullOrEmpty(nickName))
+                {
                     EvtUpdateChallengeUserInfo(null, challengeUserInfoModel);
                 }
 
@@ -237,42 +351,15 @@
             if (true == response.IsSuccess)
             {
                 var tmpData = JsonConvert.SerializeObject(response.Data);
-                // The loop below reads ChallengeJobList[0] in two cases, so this path expects at
-                // least one job in the response.
+                // ChooseInitialJob reads the first entry when it needs a default, so this path
+                // expects at least one job in the response.
                 var ChallengeJobList = (List<ChallengeJobModel>)JsonConvert.DeserializeObject(tmpData, typeof(List<ChallengeJobModel>));
 
                 // 라디오 리스트 그리기
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // 체크데이터 없으면 특정 데이터 지정
-                    if (string.IsNullOrEmpty(m_strSelectedJobCode))
-                    {
-                        // With no saved code, the first job becomes the default and is written
-                        // into the shared model as well.
-                        m_strSelectedJobCode = ChallengeJobList[0].JobCode;
-                        challengeUserInfoModel.JobCode = m_strSelectedJobCode;
-                    }
-                    else
-                    {
-                        // 체크된 JobCode로 리스트 검색
-                        bool _bExist = false;
-                        // Checks every job for the saved code; for example, a saved "B" with jobs
-                        // A, B, C keeps B, while a saved "Z" falls back to A below.
-                        foreach (var item in ChallengeJobList)
-                        {
-                            if (m_strSelectedJobCode == item.JobCode)
-                            {
-                                _bExist = true;
-                            }
-                        }
-
-                        // 체크된 JobCode를 찾지 못하면 디폴트 체크
-                        if (false == _bExist)
-                        {
-                            m_strSelectedJobCode = ChallengeJobList[0].JobCode;
-                            challengeUserInfoModel.JobCode = m_strSelectedJobCode;
-                        }
-                    }
+                    ChooseInitialJob(ChallengeJobList);
 
                     // Sets the list height before the items are added, one 40-unit row per job.
                     JobTotalHeight = ChallengeJobList.Count * 40;
@@ -320,7 +407,8 @@
         public event EventHandler EvteditlResolution_Focused;
         public event EventHandler EvteditlResolution_Unfocused;
         /// <summary>
-        /// Callback given to the view model; it fills the nickname box with the loaded nickname.
+        /// Callback given to the view model; it fills the nickname box once the saved info is
+        /// loaded, with the saved nickname or with the one typed while it was loading.
         /// </summary>
         private void EvtUpdateChallengeUserNickName(object sender, string e)
         {
@@ -519,11 +607,12 @@
                     }
                 }
                 // Each nickname change is written into the view model's shared model and sent
-                // straight to the caller, along with the current job and promise.
-                entryChallengeView3ViewModel.challengeUserInfoModel.NickName = txtlNickName.Text;
-                // Throws and is logged if it runs before the info response has created
-                // challengeUserInfoModel.
-                EvtUpdateChallengeUserInfo(sender, entryChallengeView3ViewModel.challengeUserInfoModel);
+                // straight to the caller, along with the current job and promise. Before the info
+                // response the view model only holds the text and reports it after the load.
+                if (entryChallengeView3ViewModel.UpdateNickName(txtlNickName.Text))
+                {
+                    EvtUpdateChallengeUserInfo(sender, entryChallengeView3ViewModel.challengeUserInfoModel);
+                }
             }
             catch (Exception ex)
             {
@@ -590,23 +679,9 @@
                     return;
                 }
 
-                // Matches by Title, so every option sharing the tapped title is marked selected
-                // and all others are cleared.
-                foreach (var item in entryChallengeView3ViewModel.ChallengeJobListView)
-                {
-                    if (item.Title == _Radio.Title) 
-                    {
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
-                }
-
-                // A full refresh is needed because IsSelected changes on the options alone are not
-                // announced by the view model here.
-                entryChallengeView3ViewModel.OnPropertyChanged("");
+                // The setter checks only the tapped option, stores its job in the shared model,
+                // tells the caller and refreshes the bindings.
+                entryChallengeView3ViewModel.SelectedItem = _Radio;
             }
             catch (Exception ex)
             {
@@ -628,11 +703,9 @@
         {
             try
             {
-                // Passes the job code and job name that are set, so only the resolution changes.
-                var userInfo = entryChallengeView3ViewModel.challengeUserInfoModel;
-                // Keeps the job fields from the shared model and replaces only the promise, then
-                // the view model notifies the caller.
-                entryChallengeView3ViewModel.UpdateChallengeUserInfo(userInfo.JobCode, userInfo.JobName, editlResolution.Text);
+                // The view model replaces only the promise and notifies the caller, or holds the
+                // text until the saved info has loaded.
+                entryChallengeView3ViewModel.UpdatePromise(editlResolution.Text);
             }
             catch (Exception ex)
             {
